Create, modify-entity and property-change factories cannot be withdrawn individually from the operation registry. Type-change and delete factories can, but for the other three kinds the only way out is to clear everything, which also discards factories registered by other assemblies. Because a key refuses a second factory, a module that unloads and loads again, or that wants to swap in its own factory, is stuck. Please make it possible to take out a single factory of any kind, and to identify a property factory the same way it was registered. Existing registration, removal and error behaviour must stay as it is.

The registry holds five kinds of factory, but only two of them can be taken out one at a time. The comment inside the type-change TryRemove says so directly: the type-change and delete registries support removal, while create, modify and property providers go away only when everything is cleared. Nothing about those three kinds calls for the restriction. They sit in the same sort of concurrent dictionary, so the gap is in the public surface and not in the storage.

It matters because registration is deliberately strict. A second Add for the same key throws and leaves the first factory in place. That is a sensible guard against two modules silently fighting over a type, but it makes a leftover registration a permanent obstacle. One assembly already registers a delete factory for its own result type and later withdraws it with TryRemove, so module-level cleanup is a real pattern in this program. If that assembly also registered a create factory, it would have no matching way to withdraw it.

Clear is no substitute. It empties all five dictionaries, so a module that uses it to drop one factory also drops everyone else's. It also works through the dictionaries one after another, so a lookup running at the same moment can see some registries empty and others still filled. That suits shutting the whole set of operations down, but not one module leaving while the rest keep working.

I considered letting Add replace an existing factory. That would solve the reload case, but it would change what a duplicate registration means: an accidental clash that fails loudly today would quietly take the last writer. Removing first and then adding keeps the strictness and makes the replacement explicit. The two steps are not atomic together, so another thread could register in between, and then the second Add throws as it does now.

For create and modify-entity factories, the natural shape is two more TryRemove overloads with a Type and a typed out parameter. The delegate type picks the registry, exactly as it does for the two existing overloads. A caller passing an out parameter of the delete delegate type still binds to the delete overload, because out arguments must match the parameter type exactly and the new signatures use different delegates.

With four type-keyed removals, the null check and the interface check would appear four times. I would rather put them in one private generic helper, TryRemoveExact, which takes the dictionary to work on. The two existing overloads go through it as well, so they cannot drift from the new ones. A null type still gives ArgumentNullException for "type", and an interface still gives ArgumentException with the same message text and the same parameter name.

Removal has to remain exact. If Manager derives from Employee and only Employee has a create factory, removing Manager must return false and leave Employee's factory alone. Walking up the base classes here would let a module delete a registration belonging to a type it never named. The reverse case is the one to keep in mind: removing Employee's factory also takes it away from Manager, since subclasses without a factory of their own are served by the base class. That is already how the type-change removal is documented.

Property factories need a little more thought, because their key is an IPropertyMetadata and not a type. The caller who registers never handles that key: Add takes a lambda and resolves the metadata itself. A removal that accepted only metadata would make every caller repeat that resolution. So I want both forms, one taking the metadata for code that already holds it, and one taking the same lambda that Add accepts.

The lambda form is only trustworthy if it reaches the same key as Add. I therefore move the resolution out of Add into a private GetPropertyMetadata and have both sides call it. It keeps the present sequence: ask for the type's metadata, throw InvalidOperationException if the type is not modelled, take the property name from the lambda, then throw ArgumentException against propertyLambda if the name is not in the Properties map. Add still rejects null arguments before any of this, since its checks stand ahead of the call.

One detail in Add follows from that move. The duplicate message needs the property name, which would no longer be a local there. I can either return the name from the helper through a second result or read it again from the lambda when the duplicate is detected. I prefer the second, because the removal has no use for the name and the extra read happens only on the failing path. The text of the message does not change.

Take a modelled class Station in a namespace Survey, with a Name property. Today, Add for s => s.Name succeeds, and a second Add for the same property throws InvalidOperationException with "An operation provider has already been registered for Name on type Survey.Station." The only way past that is to clear every registry. With the new overload, TryRemove for s => s.Name returns true and hands back the first factory, after which the second Add succeeds. Calling TryRemove again before that second Add returns false with a null delegate, and a factory registered for another property of Station is untouched.

An unmodelled type is the awkward case for the lambda form. One could argue that a Try method should simply return false. I keep the exception, because without metadata there is no key to look for, and reporting "nothing was registered" would be a guess. It does mean a module should withdraw its property factories while its model is still available. I assume the metadata provider hands back equal metadata for the same property over time. Lookups probably depend on that already, but it is worth checking before relying on it during unload.

Several comments become false or incomplete and have to move with the behaviour. The delete registration claims to differ from create and modify in being removable, the Clear summary calls itself the only way to drop three of the kinds, and the note inside the type-change removal says the same. The opening description should also mention that removal by lambda needs a modelled type, and the registration comments can point to the route for replacing a factory.

Tests should pin down, for create, modify-entity and property factories, that adding, removing and adding again works and that the removed delegate is the one registered. They should check that removing a create factory leaves a modify-entity factory for the same type in place, since the two overloads differ only in the delegate's result type. Removing a subclass with no entry must return false and leave the base class registration intact. For properties, both forms should remove the same entry, and the lambda form should throw for null and for an unmodelled type. The existing type-change and delete removals deserve the null and interface cases too, because they now pass through shared code.

@@ -6,7 +6,8 @@
  * registry. The TryGet overloads that take a Type search the type and then its base classes, so a
  * factory registered on a base class also serves subclasses that have no factory of their own.
  * Property factories are keyed by the metadata that TypeMetadataProvider returns for the type, so
- * the type must already be modelled when Add is called.
+ * the type must already be modelled when Add, or the TryRemove overload that takes a lambda, is
+ * called. TryRemove takes a single factory out of any registry and matches only its exact key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +33,7 @@
         private static readonly ConcurrentDictionary<Type, Func<DeleteContext, DeleteOperation>> DeleteProviders;
 
         /// <summary>
-        /// Keyed by metadata rather than by name, so a lookup matches only when its
+        /// Keyed by metadata rather than by name, so a lookup or a removal matches only when its
         /// IPropertyMetadata equals the registered one under the dictionary's default comparer.
         /// </summary>
         private static readonly ConcurrentDictionary<IPropertyMetadata, Func<string, ModifiedProperty, OperationContext, ModifiedPropertyOperation>> ModifiedPropertyProviders;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// T supplies only its Type as the key. A second Add for the same T throws and leaves the
-        /// first factory in place rather than replacing it.
+        /// first factory in place rather than replacing it. To replace a factory, take the first one
+        /// out with TryRemove and then call Add again.
         /// </summary>
         public static void Add<T>(Func<OperationContext, ModifyEntityOperation> operationProvider)
         {
@@ -110,7 +112,7 @@
 
         /// <summary>
         /// Applies the same rules for create operations. A factory added here for a base class also
-        /// serves every subclass without its own.
+        /// serves every subclass without its own, until TryRemove or Clear drops it.
         /// </summary>
         public static void Add<T>(Func<OperationContext, CreateOperation> operationProvider)
         {
@@ -134,8 +136,8 @@
         }
 
         /// <summary>
-        /// Applies the same rules for delete operations, which, unlike create and modify, can also
-        /// be taken out one at a time through TryRemove.
+        /// Applies the same rules for delete operations. As with every other kind, a single factory
+        /// can be taken out again through TryRemove.
         /// </summary>
         public static void Add<T>(Func<DeleteContext, DeleteOperation> operationProvider)
         {
@@ -176,38 +178,22 @@
                 throw new ArgumentNullException("operationProvider");
             }
 
-            // A null result means the type has no metadata, and the property cannot be resolved
-            // without it.
-            var typeMetadata = TypeMetadataProvider.Instance.GetMetadataForType(typeof(T));
-
-            if (typeMetadata == null)
-            {
-                // ReSharper disable once LocalizableElement
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Type {0} is not modelled.", typeof(T)));
-            }
-
-            // The name taken from the lambda must be a key in the type's Properties map. Otherwise
-            // ArgumentException is thrown, with propertyLambda given as the parameter at fault.
-            var propertyName = Alrinor.Sprout.Utility.ExpressionUtils.GetPropertyName(propertyLambda);
-            IPropertyMetadata propertyMetadata;
-
-            if (!typeMetadata.Properties.TryGetValue(propertyName, out propertyMetadata))
-            {
-                // ReSharper disable once LocalizableElement
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} is not a property on {1}.", propertyName, typeof(T)), "propertyLambda");
-            }
+            var propertyMetadata = GetPropertyMetadata(propertyLambda);
 
             // The key is the property metadata, not T, so a duplicate is detected per property.
             // Registering two different properties of the same type is allowed.
             if (!ModifiedPropertyProviders.TryAdd(propertyMetadata, operationProvider))
             {
+                var propertyName = Alrinor.Sprout.Utility.ExpressionUtils.GetPropertyName(propertyLambda);
+
                 // ReSharper disable once LocalizableElement
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "An operation provider has already been registered for {0} on type {1}.", propertyName, typeof(T)));
             }
         }
 
         /// <summary>
-        /// Clearing is the only way to drop create, modify or property factories. The five
+        /// Drops every factory of every kind, whoever registered it; TryRemove takes out a single
+        /// one and leaves the rest alone. The five
         /// dictionaries are emptied one after another, so a lookup that runs at the same moment may
         /// find some registries empty and others not yet cleared.
         /// </summary>
@@ -373,21 +359,25 @@
         /// </summary>
         public static bool TryRemove(Type type, out Func<ModifiedType, OperationContext, ModifiedTypeOperation> operationProvider)
         {
-            if (type == null)
-            {
-                // ReSharper disable once LocalizableElement
-                throw new ArgumentNullException("type");
-            }
-
-            if (type.IsInterface)
-            {
-                // ReSharper disable once LocalizableElement
-                throw new ArgumentException("Providers cannot be registered for interfaces.", "type");
-            }
-
-            // Only the type-change and delete registries support removal; create, modify and property
-            // providers can be dropped only by clearing everything.
-            return ModifiedTypeProviders.TryRemove(type, out operationProvider);
+            return TryRemoveExact(ModifiedTypeProviders, type, out operationProvider);
+        }
+
+        /// <summary>
+        /// Removes the create factory registered for exactly this type. A modify-entity factory for
+        /// the same type lives in another registry and is not affected.
+        /// </summary>
+        public static bool TryRemove(Type type, out Func<OperationContext, CreateOperation> operationProvider)
+        {
+            return TryRemoveExact(CreateProviders, type, out operationProvider);
+        }
+
+        /// <summary>
+        /// Removes the modify-entity factory registered for exactly this type. Property factories
+        /// for the type's properties stay registered and have to be removed separately.
+        /// </summary>
+        public static bool TryRemove(Type type, out Func<OperationContext, ModifyEntityOperation> operationProvider)
+        {
+            return TryRemoveExact(ModifyProviders, type, out operationProvider);
         }
 
         /// <summary>
@@ -396,6 +386,76 @@
         /// </summary>
         public static bool TryRemove(Type type, out Func<DeleteContext, DeleteOperation> operationProvider)
         {
+            return TryRemoveExact(DeleteProviders, type, out operationProvider);
+        }
+
+        /// <summary>
+        /// Removes the property factory held under this metadata. Factories for other properties of
+        /// the same type are not affected.
+        /// </summary>
+        public static bool TryRemove(IPropertyMetadata propertyMetadata, out Func<string, ModifiedProperty, OperationContext, ModifiedPropertyOperation> operationProvider)
+        {
+            if (propertyMetadata == null)
+            {
+                // ReSharper disable once LocalizableElement
+                throw new ArgumentNullException("propertyMetadata");
+            }
+
+            return ModifiedPropertyProviders.TryRemove(propertyMetadata, out operationProvider);
+        }
+
+        /// <summary>
+        /// Takes the same lambda as Add and resolves it the same way, so it fails with the same
+        /// exceptions when the type is not modelled or the property is unknown. It returns false
+        /// only when the property exists but has no factory.
+        /// </summary>
+        public static bool TryRemove<T>(Expression<Func<T, object>> propertyLambda, out Func<string, ModifiedProperty, OperationContext, ModifiedPropertyOperation> operationProvider)
+        {
+            if (propertyLambda == null)
+            {
+                // ReSharper disable once LocalizableElement
+                throw new ArgumentNullException("propertyLambda");
+            }
+
+            return ModifiedPropertyProviders.TryRemove(GetPropertyMetadata(propertyLambda), out operationProvider);
+        }
+
+        /// <summary>
+        /// Finds the key for a property factory. Add and TryRemove both use it, so the same lambda
+        /// always leads to the same entry.
+        /// </summary>
+        private static IPropertyMetadata GetPropertyMetadata<T>(Expression<Func<T, object>> propertyLambda)
+        {
+            // A null result means the type has no metadata, and the property cannot be resolved
+            // without it.
+            var typeMetadata = TypeMetadataProvider.Instance.GetMetadataForType(typeof(T));
+
+            if (typeMetadata == null)
+            {
+                // ReSharper disable once LocalizableElement
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Type {0} is not modelled.", typeof(T)));
+            }
+
+            // The name taken from the lambda must be a key in the type's Properties map. Otherwise
+            // ArgumentException is thrown, with propertyLambda given as the parameter at fault.
+            var propertyName = Alrinor.Sprout.Utility.ExpressionUtils.GetPropertyName(propertyLambda);
+            IPropertyMetadata propertyMetadata;
+
+            if (!typeMetadata.Properties.TryGetValue(propertyName, out propertyMetadata))
+            {
+                // ReSharper disable once LocalizableElement
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} is not a property on {1}.", propertyName, typeof(T)), "propertyLambda");
+            }
+
+            return propertyMetadata;
+        }
+
+        /// <summary>
+        /// Holds the checks shared by all type-keyed removals. Base classes are not searched, so a
+        /// caller can never remove a factory registered for a type it did not name.
+        /// </summary>
+        private static bool TryRemoveExact<TProvider>(ConcurrentDictionary<Type, TProvider> providers, Type type, out TProvider operationProvider)
+        {
             if (type == null)
             {
                 // ReSharper disable once LocalizableElement
@@ -408,7 +468,7 @@
                 throw new ArgumentException("Providers cannot be registered for interfaces.", "type");
             }
 
-            return DeleteProviders.TryRemove(type, out operationProvider);
+            return providers.TryRemove(type, out operationProvider);
         }
     }
 }
